The cmdlet that replaces or creates a firewall identity store spells out the full namespace of its API proxy class everywhere it mentions that class. This makes the class declaration and the proxy methods long and hard to scan, and nothing explains why the short name is avoided. The file also imports namespaces it does not use. Please make the proxy type readable, with its origin stated once and the reason recorded. The cmdlet's name, base type, parameters and behaviour must stay as they are.

The proxy class is written with its full namespace four times: as the first type argument of OpenApiInvokeCmdlet, as the return type of CreateApiProxy, in the constructor call inside that method, and as the parameter type of CallApiProxy. A using directive for the proxy's own namespace is already at the top, so the repetition looks like an oversight. It is not one. The cmdlet's namespace itself ends in Api.PolicyIdentityApi, so the short name is already taken by a namespace.

C# searches the enclosing namespaces before it considers using directives at the top of the file. Writing PolicyIdentityApi as the base type argument here finds the namespace, and the compiler rejects it because a namespace is used like a type. Someone who tries the obvious tidy-up hits that error, and nothing near the declarations warns them. I want the qualified name written once, with the reason beside it.

A using alias does this with the least disturbance. I call it PolicyIdentityProxy, because it has to differ from the last part of the namespace to be unambiguous at the top of the file. An alias declared inside the namespace block could reuse the short name, but then the same word would mean a class in one place and a namespace in another, which is the confusion I want to end. Renaming the namespace is out of the question: the operation registry refers to this cmdlet through Api.PolicyIdentityApi in a typeof expression, and that has to keep compiling.

An alias exists only at compile time, so the resulting types are identical. Today the first type argument of the base class has a full name ending in Policy.Api.PolicyIdentityApi; with the alias, typeof(PolicyIdentityProxy).FullName gives that same full name, not the alias. The same goes for the signatures of the two overrides, so they still match the base class methods. For a given server, CreateApiProxy still constructs the same class from server.GetClient() and server.GetConfiguration(), in that order. Since its body is that single expression, I write it as an expression-bodied member, which drops the braces and the return. CallApiProxy only gets the shorter parameter type; its body keeps its comment about yielding one object and starting the call on enumeration, and I leave it an iterator so that timing does not move.

The imports for System.Net.Http, System.Collections.Generic and Newtonsoft.Json can go. CallApiProxy returns the non-generic IEnumerable, which comes from System.Collections, and passing the result of GetClient() straight to a constructor needs no import for its type. I keep the import of the proxy's namespace and the SDK imports, even though the alias no longer needs the former: the model wrapper or the connection helpers probably come from one of them, and trimming those should wait until someone has checked.

The main check is that the project compiles, since a wrong alias or a needed import fails there at once. If a test is wanted, it should pin the public shape through reflection: the cmdlet's base type is still OpenApiInvokeCmdlet closed over the real proxy class and IServerConnection, and its output type is still IdentityFirewallStore. Nothing a script author types or receives is different, so there is no change for callers to learn about.

@@ -4,22 +4,24 @@
  * PolicyIdentityApi proxy, and CallApiProxy forwards the id, the body and the optional path in
  * that order.
  */
-using System.Net.Http;
 using System.Management.Automation;
 using System.Collections;
-using System.Collections.Generic;
-using Newtonsoft.Json;
 using EvteTo.Sdk.OpenApi;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
+// The namespace below ends in PolicyIdentityApi, which is also the name of the proxy class.
+// Inside it the short name therefore means the namespace, and using it as a type does not
+// compile. The alias gives the class a name of its own, so that the full one is needed only
+// here.
+using PolicyIdentityProxy = LorvaRio.Nsx.Policy.Api.PolicyIdentityApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIdentityApi
 {
     [CmdletAttribute("Invoke","ReplaceOrCreateFirewallIdentityStore", ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(IdentityFirewallStore))]
-    public class InvokeReplaceOrCreateFirewallIdentityStore : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyIdentityApi, IServerConnection>
+    public class InvokeReplaceOrCreateFirewallIdentityStore : OpenApiInvokeCmdlet<PolicyIdentityProxy, IServerConnection>
     {
         #region Cmdlet Parameters
        /// <summary>
@@ -39,12 +41,10 @@
         #endregion
         #region Helper Methods
      	
-        protected override LorvaRio.Nsx.Policy.Api.PolicyIdentityApi CreateApiProxy(IServerConnection server)
-        {
-            return new LorvaRio.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfiguration());
-        }
+        protected override PolicyIdentityProxy CreateApiProxy(IServerConnection server) =>
+            new PolicyIdentityProxy(server.GetClient(), server.GetConfiguration());
 
-	    protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyIdentityApi api)
+        protected override IEnumerable CallApiProxy(PolicyIdentityProxy api)
         {
             // Exactly one object is yielded: whatever the API returns for the id and body. The
             // call happens only when enumeration starts.
